The totals of a tattooing/farrowing log never travel with the message, so the receiving side gets a log without them and must work them out and place them under the rows on its own. The loaded log should be able to bring its totals in line with the rows it currently holds, using arithmetic the caller supplies, and to hand back the rows with the totals last. The rows themselves and what is sent must not change.

Total is a plain property of type LogTattooingFarrowing, the same type as the rows, and it carries no DataMember. The constructor comment states the consequence: it never crosses the wire and is null on the receiving side until code there fills it. Its documentation says only "Totaux", so nothing tells a reader that the value has to be rebuilt, or from what. Nothing ties it to the rows either: if a screen narrows TattooingFarrowings after the total is set, the old total stays in place.

The obvious shortcut is to put DataMember on Total. I reject it because it changes the data contract shared by both ends, and it would still leave a stale total once the receiver changes the rows. Summing inside the property getter is no better: it would need to know how each figure of a row adds up, and some of them are probably rates or averages that cannot simply be added. That knowledge belongs to the caller, so I let the caller pass the calculation and keep in this class what it does know: which rows count and where the result goes.

So I add UpdateTotal, which takes a function from the rows to one totals row and stores the result in Total. With no rows, or a null list, which a received instance may hold, it does not call the function and sets Total to null, so a calculation that divides by the number of rows never meets an empty set. A null function is a programming mistake and raises ArgumentNullException. If the function itself throws, the assignment does not happen and the previous Total remains.

The second half is GetRowsWithTotal, which builds a new list from the rows and appends Total when there is one. It has to be a new list: adding the totals row to TattooingFarrowings would make it an ordinary row, counted again by the next calculation and sent along if the object is serialised. I make it a method rather than a property so that it reads as building something and cannot be mistaken for part of the contract.

Take a received log with rows A and B. Today Total is null and the only list on offer is A, B. After UpdateTotal with a function that returns T, Total is T, GetRowsWithTotal gives A, B, T, and TattooingFarrowings still holds two rows. If the receiver then removes B, Total is still T until UpdateTotal runs again, this time over A alone. For a log created with only its Filter set, as the service does, the rows are empty: UpdateTotal leaves Total null and GetRowsWithTotal gives an empty list.

Setting Total directly keeps working, and GetRowsWithTotal honours a value set that way. The Total documentation and the constructor comment should both point to the new route. Tests should pin the order with the totals last, the unchanged row count after GetRowsWithTotal, the reset to null when the rows are emptied, both methods on a null list, and the exception for a null function. A serialisation round trip should confirm that Total still comes back null.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         [DataMember]
         public LogTattooingFarrowingCrossBreed FarmCrossBreed { get; set; }
         /// <summary>
-        /// Totaux
+        /// Totaux des <see cref="TattooingFarrowings"/>.
+        /// Non transmis avec le message : à recalculer à la réception avec <see cref="UpdateTotal"/>
         /// </summary>
         public LogTattooingFarrowing Total { get; set; }
 
@@ -50,8 +52,45 @@
             TattooingFarrowings = new List<LogTattooingFarrowing>();
             // Filter and FarmCrossBreed are not set here and start as null. Total has no
             // DataMember, so it never crosses the wire and is null on the receiving side until
-            // code there fills it.
+            // code there sets it or calls UpdateTotal.
             Boars = new List<BoarResultGenetic>();
+        }
+
+        /// <summary>
+        /// Recalcule <see cref="Total"/> à partir des lignes actuelles de <see cref="TattooingFarrowings"/>.
+        /// Sans ligne, <see cref="Total"/> est remis à null
+        /// </summary>
+        /// <param name="sum">Calcul de la ligne de totaux à partir des lignes du journal</param>
+        public void UpdateTotal(Func<IEnumerable<LogTattooingFarrowing>, LogTattooingFarrowing> sum)
+        {
+            if (sum == null)
+            {
+                throw new ArgumentNullException("sum");
+            }
+
+            // The list may be null on a received instance: that counts as no rows.
+            bool hasRows = TattooingFarrowings != null && TattooingFarrowings.Count > 0;
+            Total = hasRows ? sum(TattooingFarrowings) : null;
+        }
+
+        /// <summary>
+        /// Retourne les lignes du journal, suivies de <see cref="Total"/> s'il est renseigné
+        /// </summary>
+        /// <returns>Une nouvelle liste ; <see cref="TattooingFarrowings"/> n'est pas modifiée</returns>
+        public IList<LogTattooingFarrowing> GetRowsWithTotal()
+        {
+            List<LogTattooingFarrowing> rows = new List<LogTattooingFarrowing>();
+            if (TattooingFarrowings != null)
+            {
+                rows.AddRange(TattooingFarrowings);
+            }
+
+            if (Total != null)
+            {
+                rows.Add(Total);
+            }
+
+            return rows;
         }
     }
 }
